When a table field export fails partway, the operator learns only about the field that failed. Rows from earlier fields are already in the database, nothing says so, and a retry duplicates them. Separately, a field whose configured foreign key source cannot be resolved is written without its key and reported as a success, leaving line items that belong to no record.

Such key faults should stop the export before any row is written, naming every affected field. A later failure should say which rows are already stored and which fields remain. When there is nothing to write, the database should not be contacted.

Export works field by field against an open TableRowWriter. It opens the writer, walks the field list, and for each mapped field does everything in one go: finds the value, resolves the key, splits the text and inserts. The first field that returns an error ends the loop, and the comment there admits that rows from earlier fields are not undone. Preparation and writing are interleaved, so a fault in the third field's configuration can only be discovered once the first two fields are in the database.

The message makes this worse. The error returned names the failing field and its table and nothing else. Suppose the job has two mapped fields, Items going to LineItems and Taxes going to TaxLines, and Items inserts three rows before Taxes fails with the message "timeout". Today the operator reads "Could not write rows for table field 'Taxes' to table 'TaxLines': timeout". The natural reaction is to retry, which the summary on Export explicitly expects, and that retry inserts the three Items rows a second time.

The second gap is the foreign key. ResolveForeignKey returns null for a field number it cannot parse, for one that is out of range, and for a token it does not recognise, each time with a log warning ending in "no key written". The closing comment says that null leaves the foreign-key column out entirely. So the rows still go in, unlinked, and the export reports success. A person watching the screen has no reason to open the log.

Take a source of FIELD:9 with four index values. The index becomes 8, which is not below the count of 4, so the method warns and returns null. Under the present code the rows are inserted without the key column and Export returns an empty string if nothing else goes wrong. I want that same input to return a reason that says no rows were written, followed by a line saying that the field cannot be linked through its key column because foreign key field 9 is out of range for 4 index value(s).

Both gaps point to the same restructuring: split the work into a preparation step that touches no database and a writing step that only inserts what has been prepared. PrepareFields walks the job's fields and collects a PreparedField for each one that has rows, holding the field, the column list and the rows. Only if every field is sound does Export open the writer. A key fault in the last field then stops the export as surely as one in the first, with nothing stored.

I considered a single transaction across all fields, which would be the strongest guarantee. The only operations used on the writer here are Open and InsertRows, and the existing summary says that each field is written in one transaction. Spanning fields would need support from TableRowWriter that I would have to confirm or add elsewhere. Preparing first removes the failures that can be foreseen, and honest reporting covers those that cannot, such as a lost connection or a rejected value.

Having the exporter remember what it wrote and skip it on retry is also tempting, but it would not help. The calling code constructs a new TableFieldExporter for the export, so state kept on the instance would probably be gone by the time the operator tries again. Telling the operator what is already stored works whichever way the retry happens.

For the report, each PreparedField carries its own RowsWritten, set as soon as InsertRows returns. DescribeWritten reads those counts and builds a second line of text. In the Items and Taxes example the operator now sees the same first sentence, then "Already written: 3 row(s) of field 'Items' in table 'LineItems'. Not completed: 'Taxes'. Exporting again repeats the rows already written." When no field has stored anything, the helper returns an empty string, so a failure on the very first field reads exactly as it does now.

The prepared list has to be declared outside the try block, because the outer catch needs it too. If disposing the writer throws after every insert has succeeded, the message should mention the stored rows, and the per-field counts make that possible. Counting on the item rather than keeping a separate list of finished fields also covers a failure between the insert and the end of WriteField.

The key check needs care about when it applies. A blank source is not a fault: ResolveForeignKey returns null for it without a warning, and that remains a job that simply has no key. A bad source on a field that names no key column is harmless as well, since there is no column to fill, so only the existing warning applies. I also place the check after the test for zero rows, so a value holding only a header row still counts as nothing to write, not as a failure.

ResolveForeignKey therefore gets an out parameter with the reason, while its return value and its warnings stay as they are. Returning null alone cannot distinguish "no source configured" from "source configured but unusable", and the caller now needs exactly that distinction. PrepareFields gathers all such reasons instead of stopping at the first, because fixing a job definition one fault per attempt is tedious, and gathering them costs nothing before the database is involved.

Opening the connection later has one further visible effect. Today a job whose mapped values are all blank still opens the writer, so an unreachable server turns an export with no work into a failure. With the prepared list empty, Export returns its usual empty string without connecting. The cost of the new arrangement is that rows for all fields are in memory together instead of one field at a time, which should be modest for line items read from documents.

The caller still fits. It takes the returned string and writes its row count to the log only when that string is empty and RowsWritten is positive. Export keeps its signature, an empty string still means success, and RowsWritten still accumulates as each field is inserted, so after a partial failure it holds the total of the earlier fields.

Tests should pin the boundaries. With two mapped fields and a bad key source on the second, nothing may be inserted and the reason must name the second field; with bad sources on both, it must name both. A bad source combined with a blank value, a header-only value or an empty key column name must still succeed. An insert failure on the second field must mention the first field's count and table, while a failure on the first must carry no such line. Finally, an export with only blank values and an unusable connection string should return an empty string.

@@ -16,6 +16,9 @@
     /// the index verification screen's own table concepts (destination table, column mapping,
     /// foreign key, and the header-row exclusion rule). This class only supplies the trigger and
     /// the split-and-map step between them.
+    ///
+    /// An export runs in two steps. Every mapped field is first resolved and split in memory, and
+    /// only when all of them are sound is the destination opened and written, field by field.
     /// </summary>
     public sealed class TableFieldExporter
     {
@@ -24,6 +27,32 @@
         /// on first use.
         /// </summary>
         private readonly UserSettings _settings;
+
+        /// <summary>
+        /// One mapped field that is ready to insert: its destination columns and its rows, with
+        /// the foreign key already in place where one is configured.
+        /// </summary>
+        private sealed class PreparedField
+        {
+            public PreparedField(IndexField field, List<string> columns, List<IList<string>> rows)
+            {
+                Field = field;
+                Columns = columns;
+                Rows = rows;
+            }
+
+            /// <summary>The field the rows came from; supplies the names used in messages.</summary>
+            public IndexField Field { get; private set; }
+
+            /// <summary>Destination columns, with the foreign key column last when present.</summary>
+            public List<string> Columns { get; private set; }
+
+            /// <summary>Line items to insert; never empty.</summary>
+            public List<IList<string>> Rows { get; private set; }
+
+            /// <summary>Rows stored for this field; stays zero until its insert succeeds.</summary>
+            public int RowsWritten { get; set; }
+        }
 
         public TableFieldExporter(UserSettings settings)
         {
@@ -55,6 +84,10 @@
         /// success; otherwise an operator-facing failure reason. Never throws on a database
         /// failure — the caller has already created the source record, so the reason is
         /// displayed for the operator to retry the child write.
+        ///
+        /// A field whose configured foreign key cannot be resolved fails the export before any
+        /// row is written. A failure after some fields were written also names the rows already
+        /// stored, because a retry writes them again.
         /// </summary>
         /// <param name="connectionString">Connection string resolved from the saved index item.</param>
         /// <param name="indexValues">Zero-based values in index order — foreign key sources.</param>
@@ -79,39 +112,87 @@
             if (indexValues == null)
                 return "No index values were supplied for table field export.";
 
+            // Declared outside the try so that every failure path can report what was stored.
+            List<PreparedField> prepared = new List<PreparedField>();
             try
             {
-                // One writer serves every mapped field. A failing field returns at once, and rows
-                // that earlier fields already wrote are not undone here.
+                // Nothing is opened until every mapped field has been prepared, so a field that
+                // cannot be prepared stops the export with no rows written.
+                string problems = PrepareFields(indexValues, outputFilePath, batchId, prepared);
+                if (!string.IsNullOrEmpty(problems))
+                    return problems;
+
+                // For example, every mapped value is blank. There is no reason to connect.
+                if (prepared.Count == 0)
+                    return string.Empty;
+
+                // One writer serves every prepared field. Rows that earlier fields already wrote
+                // are not undone when a later field fails, so the reason names them.
                 using (TableRowWriter writer = TableRowWriter.Open(connectionString, connectTimeoutSeconds))
                 {
-                    foreach (IndexField field in _settings.ConfigFile.Job.Index.FieldList)
+                    foreach (PreparedField item in prepared)
                     {
-                        if (!IsChildTableField(field))
-                            continue;
-
-                        string error = ExportField(writer, field, indexValues, outputFilePath, batchId);
+                        string error = WriteField(writer, item);
                         // The first failing field stops the export, so later mapped fields are not
                         // attempted.
                         if (!string.IsNullOrEmpty(error))
-                            return error;
+                            return error + DescribeWritten(prepared);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log, and only its message goes to the operator.
+                // The full exception goes to the log. The operator gets its message and the rows
+                // that are already stored, if any.
                 Diag.Error("Table field export failed: " + ex);
-                return "Table field export failed: " + ex.Message;
+                return "Table field export failed: " + ex.Message + DescribeWritten(prepared);
             }
 
             return string.Empty;
         }
 
-        /// <summary>Writes one field's multi-row value to its table in one transaction.</summary>
-        private string ExportField(TableRowWriter writer, IndexField field, IList<string> indexValues,
-                                   string outputFilePath, string batchId)
-        {
+        /// <summary>
+        /// Prepares every mapped field in job order without touching the database. Fields with
+        /// nothing to write are left out of <paramref name="prepared"/>. Returns an empty string
+        /// when all fields are sound; otherwise one reason per unsound field, so the operator
+        /// sees every fault at once.
+        /// </summary>
+        private string PrepareFields(IList<string> indexValues, string outputFilePath, string batchId,
+                                     List<PreparedField> prepared)
+        {
+            List<string> problems = new List<string>();
+            foreach (IndexField field in _settings.ConfigFile.Job.Index.FieldList)
+            {
+                if (!IsChildTableField(field))
+                    continue;
+
+                string problem;
+                PreparedField item = PrepareField(field, indexValues, outputFilePath, batchId, out problem);
+                if (problem != null)
+                    problems.Add(problem);
+                else if (item != null)
+                    prepared.Add(item);
+            }
+
+            if (problems.Count == 0)
+                return string.Empty;
+
+            string reason = "No table field rows were written." + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+            Diag.Error(reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Resolves and splits one field's multi-row value. Returns null when the field has
+        /// nothing to write, and also when it is unsound, in which case
+        /// <paramref name="problem"/> holds the reason; otherwise that is null.
+        /// </summary>
+        private PreparedField PrepareField(IndexField field, IList<string> indexValues,
+                                           string outputFilePath, string batchId, out string problem)
+        {
+            problem = null;
+
             // IndexValues is zero-based like the other index arrays in the editor; Number is the
             // field's 1-based position.
             int index = field.Number - 1;
@@ -121,19 +202,20 @@
             {
                 // No usable value for this field: skip it rather than abort the whole export.
                 Diag.Write("Table field '" + field.Name + "' has no index value; skipping.", DiagLevel.Warning);
-                return string.Empty;
+                return null;
             }
 
             string value = indexValues[index];
             // A blank value writes no rows and is not an error.
             if (string.IsNullOrWhiteSpace(value))
-                return string.Empty;
+                return null;
 
             // Build the column list: the field's mapping plus a trailing foreign key when a FK
             // source is configured. The trailing value is appended after the mapped columns so
             // the mapped columns keep their positions.
             List<string> columns = new List<string>(field.TableColumns);
-            string foreignKey = ResolveForeignKey(field, indexValues, outputFilePath, batchId);
+            string keyProblem;
+            string foreignKey = ResolveForeignKey(field, indexValues, outputFilePath, batchId, out keyProblem);
 
             // Both a column name and a resolved value are needed. An empty string still counts as
             // a value, so a null file path or batch id writes an empty key.
@@ -146,11 +228,63 @@
             List<IList<string>> rows = SplitTable(value, field, hasForeignKey ? foreignKey : null);
             // For example, a value holding only a header row gives zero rows and no insert.
             if (rows.Count == 0)
+                return null;
+
+            // Checked last, so a bad key source matters only when there are rows to link. Without
+            // a key column the source is unused, and the rows are written without a key.
+            if (!string.IsNullOrWhiteSpace(field.TableForeignKey) && keyProblem != null)
+            {
+                problem = "Table field '" + field.Name + "' cannot be linked through column '"
+                    + field.TableForeignKey + "': " + keyProblem;
+                return null;
+            }
+
+            return new PreparedField(field, columns, rows);
+        }
+
+        /// <summary>
+        /// Describes a partly finished export for the operator: the rows already stored and the
+        /// fields still to do. Returns an empty string when nothing was stored, so the failure
+        /// reason then stands alone.
+        /// </summary>
+        private static string DescribeWritten(List<PreparedField> prepared)
+        {
+            List<string> stored = new List<string>();
+            List<string> remaining = new List<string>();
+            foreach (PreparedField item in prepared)
+            {
+                if (item.RowsWritten > 0)
+                {
+                    stored.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} row(s) of field '{1}' in table '{2}'",
+                        item.RowsWritten, item.Field.Name, item.Field.TableName));
+                }
+                else
+                {
+                    remaining.Add("'" + item.Field.Name + "'");
+                }
+            }
+
+            if (stored.Count == 0)
                 return string.Empty;
 
+            string text = Environment.NewLine + "Already written: " + string.Join(", ", stored) + ".";
+            // Empty when the failure came after the last insert, such as while closing the writer.
+            if (remaining.Count > 0)
+                text += " Not completed: " + string.Join(", ", remaining) + ".";
+            return text + " Exporting again repeats the rows already written.";
+        }
+
+        /// <summary>Writes one prepared field's rows to its table in one transaction. Returns an
+        /// empty string on success; otherwise an operator-facing failure reason.</summary>
+        private string WriteField(TableRowWriter writer, PreparedField item)
+        {
+            IndexField field = item.Field;
             try
             {
-                int written = writer.InsertRows(field.TableName, columns, rows);
+                int written = writer.InsertRows(field.TableName, item.Columns, item.Rows);
+                // Kept per field as well, so a later failure can say which rows are stored.
+                item.RowsWritten = written;
                 // Accumulates across fields, so after several fields it is the total for the whole
                 // export.
                 RowsWritten += written;
@@ -241,11 +375,14 @@
         }
 
         /// <summary>
-        /// Resolves the approved foreign-key source token. Config-driven.
+        /// Resolves the approved foreign-key source token. Config-driven. Returns null when there
+        /// is no key; <paramref name="problem"/> then tells a source that is configured but
+        /// unusable (a reason) from one that is simply not configured (null).
         /// </summary>
         private static string ResolveForeignKey(IndexField field, IList<string> indexValues,
-                                                string outputFilePath, string batchId)
-        {
+                                                string outputFilePath, string batchId, out string problem)
+        {
+            problem = null;
             string source = field.TableForeignKeySource;
             if (string.IsNullOrWhiteSpace(source))
                 return null;
@@ -268,20 +405,25 @@
                                   NumberStyles.Integer, CultureInfo.InvariantCulture, out fieldNumber))
                 {
                     Diag.Warn("Unreadable foreign key source '" + source + "'; no key written.");
+                    problem = "foreign key source '" + source + "' has no readable field number.";
                     return null;
                 }
                 int index = fieldNumber - 1;
                 if (index < 0 || index >= indexValues.Count)
                 {
                     Diag.Warn("Foreign key field " + fieldNumber + " is out of range; no key written.");
+                    problem = "foreign key field " + fieldNumber + " is out of range for "
+                        + indexValues.Count + " index value(s).";
                     return null;
                 }
                 // A null value becomes an empty string, so a key column is still written.
                 return indexValues[index] ?? string.Empty;
             }
 
-            // An unknown token gives null, which leaves the foreign-key column out entirely.
+            // An unknown token gives null and a reason, which stops the export when the field names
+            // a foreign-key column and has rows to write.
             Diag.Warn("Unrecognised foreign key source '" + source + "'; no key written.");
+            problem = "foreign key source '" + source + "' is not recognised.";
             return null;
         }
 
